The capture tests only ever set one defender beside the played card, so nothing checks what happens when a card lands next to several tokens at once. We want cases where one play meets neighbours on two, three or four sides, some beatable and some not because they are protected or only tie. Each beaten token should change owner, each shielded or tied one should stay, the score should rise by the number of flips, and the result should say whether anything flipped. Multi-capture is the heart of the game and is untested today.

CaptureRules works cell by cell. It places one rival token, the defender, next to the attacker at (row, column). The defender shows 5 toward the attacker and 9 everywhere else. The attacker shows the `attack` value on that side and 1 on the other three. It then checks three things: the bool that `gm.board.ResolvePlay` returns, the defender's owner, and the user's score. Each InlineData row moves the defender to a different side or changes one condition: a tie, protection, or own token. Every case still has exactly one neighbour.

That leaves out the most common situation in a real match. A card often lands beside two or more tokens, and ResolvePlay has to look at every side, flip each one it beats, leave the others alone, and add up the score. A resolver could stop after its first flip, count a play that flips three tokens as one point, or let a protected neighbour block the capture on another side. All of these would pass the current theory, because it never has more than one candidate on the board.

What I want is a second theory about a single play with several neighbours. Each case names which sides hold a rival token, which of them are protected, and on which sides the attacker only ties. The attacker shows 6 on every side except the tie sides, where it shows 5. Every neighbour shows 5 toward the attacker and 9 elsewhere. So a neighbour flips exactly when it is neither protected nor on a tie side, and I can state the expected count outright in the case.

To set up those neighbours, I add a small helper next to `Put`. It takes the attacker's cell and a side letter, T, B, L or R, and places a rival token on the matching cell with 5 on the facing side. The direction has to match what CaptureRules already uses. There, a defender with dRow > row sits on the attacker's top, its bottom is the side facing the attacker, and the attacker's `up` value is the one that attacks. So 'T' means row + 1 and a defender bottom of 5. 'B' means row − 1 and a defender top of 5. 'R' means column + 1 and a defender left of 5. 'L' means column − 1 and a defender right of 5. I mirror the existing expressions so both theories agree on what "top" means.

I considered reusing CaptureRules and giving it more parameters. That would turn a readable one-defender table into something hard to scan, and `own` and the per-side `attack` logic don't fit cleanly with several defenders. A separate theory, with side letters given as strings, keeps each case readable: (1, 1, "TBLR", "T", "B", 2) reads as "centre, four neighbours, top protected, bottom a tie, two flips". Strings also mean I don't have to encode the board's size in the test. Each case only names sides that lie on the board, and `Put` fails if a cell doesn't exist, so a bad case shows up at once instead of passing silently.

Take the centre case (1, 1, "TBLR", "", "", 4). The neighbours go to (2, 1), (0, 1), (1, 0) and (1, 2), with card ids 907, 901, 903 and 905 under `Put`'s 900 + row*3 + column rule. None of them collide with each other or with the attacker's 904. The attacker shows 6, 6, 6, 6. Every facing pair is 6 against 5, so all four should flip, ResolvePlay should return true, and the user's score should be 4. Today nothing asks this question. Under the new theory, a resolver that stops after one flip fails on both the owner check and the score.

Now take (1, 1, "TBLR", "T", "B", 2). The top neighbour is protected and keeps its owner. The attacker's bottom is 5 against the bottom neighbour's 5, a tie, so that one stays too. Left and right flip, and the score is 2. This is the case that catches a resolver where a protected or tied side cuts the loop short or takes other sides down with it.

Edge cases the table covers: all four protected, where ResolvePlay must return false and the score stays 0. Only two of four sides occupied, which checks that an empty side is skipped. The corner (0, 0), with neighbours only at T (1, 0) and R (0, 1). The opposite corner (3, 2), with B (2, 2) and a tie on L (3, 1), so only one flips. The bottom edge cell (0, 1), with three neighbours, one of them protected. The corner cases repeat the CaptureRules corner rows but with two neighbours each, so the resolver's bounds checks are exercised while something flips on the other side.

For the assertions I keep a list of each placed token with a flag that says whether it should be beaten. After ResolvePlay, every beaten one must belong to `gm.userPlayer` and every other one to `gm.remotePlayer`. I check owners per token rather than counting, so a case where the right number flips but the wrong tokens change hands still fails. The score check leans on what CaptureRules already states: one flip scores 1 for the user. So the expected score is the flip count. The returned bool must equal `flips > 0`, which matches the comment on ResolvePlay's result in the existing theory.

The list uses a value tuple inside `List<>`, so the file needs `using System.Collections.Generic;`. The file already imports System.Linq. That one line is the only import change, and I prefer it to spelling out the full namespace inline the way the bot test does with JsonNode, because the type appears twice.

The setup copies CaptureRules exactly: `TestHost.Boot()`, `SceneManager.LoadScene("Game")`, one `EngineHost.Step()`, then `GameManager.instance`. No turn is set and no cards are played, so the hand and the turn timer don't interfere, and `Put` places the attacker directly before ResolvePlay runs on its cell. Protection is set through `SetProtected`, the same call CaptureRules uses, and it comes before the attacker is placed. I end with `NoErrors()` like every other test.

The header comment at the top of the class lists what the file checks and explains `Put`. I extend it to mention that captures are also checked for one play against several neighbours, and that the new helper places a neighbour on a named side. That way the description still matches the file. The comments on CaptureRules stay true as they are, because that theory is unchanged.

@@ -2,9 +2,11 @@
  * Plays matches in the Game scene, either against the bot after Home's Play button or on a scene
  * loaded directly. It checks card play, the turn timer, capture rules, the bot's choice of cell,
  * the board's look and chat. Put builds a token with the given side values and sets it on a cell,
- * so tests can arrange the board without playing cards. Tests that act set GameManager.turn to 1
- * and wait four seconds before using the hand.
+ * so tests can arrange the board without playing cards; Neighbour uses it to set a rival token on
+ * a named side of a cell, so one play can be checked against several neighbours at once. Tests that
+ * act set GameManager.turn to 1 and wait four seconds before using the hand.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,16 @@
 		t.Init(new CardData(900 + row * 3 + column, "T", 1, 1, top, bottom, left, right, false, 1, false), null, owner);
 		gm.board.getCell(row, column).setPlayerToken(t);
 		return t;
+	}
+
+	// Sets a rival token on one side of (row, column): 'T' is the row above (row + 1), 'B' the row
+	// below, 'L' and 'R' the columns to either side. As in CaptureRules it shows 5 toward that cell
+	// and 9 on its other sides.
+	static PlayerToken Neighbour(GameManager gm, int row, int column, char side)
+	{
+		int dRow = row + (side == 'T' ? 1 : side == 'B' ? -1 : 0);
+		int dColumn = column + (side == 'R' ? 1 : side == 'L' ? -1 : 0);
+		return Put(gm, dRow, dColumn, gm.remotePlayer, side == 'B' ? 5 : 9, side == 'T' ? 5 : 9, side == 'R' ? 5 : 9, side == 'L' ? 5 : 9);
 	}
 
 	[Fact]
@@ -135,6 +147,42 @@
 		Assert.Equal(flips, gm.board.ResolvePlay(gm.board.getCell(row, column)));
 		Assert.Equal<Player>(flips || own ? gm.userPlayer : gm.remotePlayer, defender.owner);
 		Assert.Equal(flips ? 1 : 0, gm.userPlayer.getScore());
+		NoErrors();
+	}
+
+	// One play against several neighbours. `sides` names the sides holding a rival token (T, B, L,
+	// R), `shielded` those of them that are protected, and `ties` the sides where the attacker shows
+	// 5 instead of 6. Every neighbour shows 5 toward the attacker, so it flips unless it is shielded
+	// or tied.
+	[Theory]
+	[InlineData(1, 1, "TBLR", "", "", 4)]     // centre, all four
+	[InlineData(1, 1, "TBLR", "TL", "", 2)]   // two protected
+	[InlineData(1, 1, "TBLR", "TBLR", "", 0)] // all protected
+	[InlineData(1, 1, "TBLR", "", "BR", 2)]   // two ties
+	[InlineData(1, 1, "TBLR", "T", "B", 2)]   // one protected, one tie
+	[InlineData(1, 1, "BR", "", "", 2)]       // two sides empty
+	[InlineData(0, 0, "TR", "", "", 2)]       // corner
+	[InlineData(3, 2, "BL", "", "L", 1)]      // opposite corner, left tie
+	[InlineData(0, 1, "TLR", "L", "", 2)]     // edge
+	public void OnePlayFlipsEveryNeighbourItBeats(int row, int column, string sides, string shielded, string ties, int flips)
+	{
+		TestHost.Boot();
+		SceneManager.LoadScene("Game");
+		EngineHost.Step();
+		GameManager gm = GameManager.instance;
+		List<(PlayerToken token, bool beaten)> neighbours = new List<(PlayerToken token, bool beaten)>();
+		foreach (char side in sides) {
+			PlayerToken n = Neighbour(gm, row, column, side);
+			bool shield = shielded.IndexOf(side) >= 0;
+			n.SetProtected(shield);
+			neighbours.Add((n, !shield && ties.IndexOf(side) < 0));
+		}
+		Put(gm, row, column, gm.userPlayer, ties.IndexOf('T') >= 0 ? 5 : 6, ties.IndexOf('B') >= 0 ? 5 : 6, ties.IndexOf('L') >= 0 ? 5 : 6, ties.IndexOf('R') >= 0 ? 5 : 6);
+		// Every beaten neighbour changes hands and scores 1; the others keep the rival as owner.
+		Assert.Equal(flips > 0, gm.board.ResolvePlay(gm.board.getCell(row, column)));
+		Assert.All(neighbours, n => Assert.Equal<Player>(n.beaten ? gm.userPlayer : gm.remotePlayer, n.token.owner));
+		Assert.Equal(flips, neighbours.Count(n => n.beaten));
+		Assert.Equal(flips, gm.userPlayer.getScore());
 		NoErrors();
 	}
 
